A tax return year can hold several fixed rebates, but the CTC recalculation honours only the first it finds. Foreign tax credit lines tied to the others silently keep their stored amount. The rebate that is applied uses the stored normal tax rather than the figure just recalculated, and its functional currency amount is a conversion instead of the same percentage of functional currency tax. Every fixed rebate line should be its percentage of the freshly calculated normal tax, in each currency. The calculated CFC rebate line keeps precedence, and if one line has two rebates the first still applies.

The weakness starts where the rebates are loaded. SelectTRFixedRebatesByYear is asked for the fixed rebates of the year, plural, and FirstOrDefault then throws away everything but one. When the year has none, a blank TRFixedRebate stands in so that the M loop can read its members. From that point on the method only knows about a single rebate, whatever was set up for the return.

In the M loop that one record is compared with each line through CalculationItemID. A line that matches gets a value worked out from Percentage, and any other line falls back to item.NewCalculationValue. So a second fixed rebate, tied to a different credit line, has no effect at all. Its line keeps whatever amount was stored before, and nothing tells the user that the percentage was ignored.

The second problem is the base of the percentage. The loop multiplies group_CTC_K_TotalItem.NewCalculationValue, while CTC_K_Total already holds the normal tax worked out in this run. The comment beside it says outright that the stored value from before the change is used when K has moved. Whether the item has already been updated at that moment depends on how LogLogic.LogChange treats its callback, which I still have to check. Reading CTC_K_Total gives the intended figure either way, so the answer does not hold up the work.

The third point is the functional currency column. Today the rebate's fcValue is the local rebate passed through AtAverageRate. Normal tax has its own functional currency total, FC_CTC_K_Total, and the two columns of K are floored independently. A line that is defined as a percentage of normal tax ought to be that percentage in both columns. Converting the local result probably lands very close in an ordinary year, but it is a different calculation and can drift if the conversion rounds.

An example with values makes this concrete. Suppose the K item still carries 1000, while this run gives a CTC_K_Total of 2000 and an FC_CTC_K_Total of 100. The year has two fixed rebates, 15 percent on line 41 and 10 percent on line 42, and line 42 has 80 stored. Under the present lines, with the 15 percent record coming first, line 41 becomes 1000 * 15 / 100, which is 150, and line 42 stays at 80. The local M total from those two lines is 230, and both functional currency values are conversions of those amounts.

With the new lines, line 41 becomes 2000 * 15 / 100, so 300, and line 42 becomes 2000 * 10 / 100, so 200. The functional currency values are 15 and 10, taken from the 100. The two lines add 500 to CTC_M_Total and 25 to FC_CTC_M_Total. Each figure can be checked by hand against the normal tax of its own column, which is what someone reviewing the return would try first.

I load the rebates once with ToList and look up the matching one for each line. Querying inside the loop would also work, but it would go to the database for every credit line to fetch the same few rows. An empty list also expresses the absence of rebates more honestly than a blank record, whose default CalculationItemID has to be trusted never to match a real line. With the list, no match is simply null, and the line takes the ordinary path.

Two rebates on the same line need a decision. I could add their percentages together, but nothing in the present lines suggests that this is meant, and it would alter the outcome for any year that happens to hold such a pair. The lookup therefore returns the first match in the order the selector delivers. For a year where the pair is all there is, that is the record the present code picks too, assuming the selector gives a stable order. Merging percentages would be a separate question for whoever owns the rules.

The line with the display text Calculated CFC 6quat rebate needs care as well. At present calculatedCfc.Item2 wins over everything, because the final choice of value tests the display text after the percentage has been applied. I keep that precedence by testing for the CFC line first and applying a fixed rebate only when the line is not that one. The CFC amount and the untouched stored amounts still go through AtAverageRate with the same arguments, so their functional currency values come out as before.

The order of work matters more now, because M depends on the final K totals of the same run. The floor for companies that are neither for consolidation nor a division is applied before M is reached, so a loss year for such a company gives a fixed rebate of zero in the floored column. That is the sensible result, since there is no normal tax to take a percentage of. Where the floor does not apply, a negative K gives a rebate with the opposite sign to the usual one, and the stored K leads to the same thing today once it is negative. I note the dependency beside the floor, so that nobody moves it below M without noticing.

I put the lookup and the percentage into two small private methods instead of leaving both formulas in the loop. The percentage is now needed twice per line, once for each column, and one definition keeps the columns from diverging. The class is partial, so the names carry TRCTC to lower the chance of meeting a member declared in another part. The lookup takes an IEnumerable, which is why System.Collections.Generic has to be imported.

CalculationItemID.Value is still read for every M line before anything else is decided, so the existing requirement that each line has an ID stands. Amounts are not rounded by the new lines, just as the present rebate expression does no rounding of its own. A fixed rebate whose CalculationItemID matches no M line still does nothing. Reporting such a record might be useful, but it goes beyond getting the matching lines right.

For callers the way in does not move. CalculateTRCTC awaits CalculateNormalTRCTC with the context, the year ID and the lock info, and that call stays as it is. What they can notice is in the saved figures: further rebate lines are filled in, a rebate follows a changed normal tax in the same run, and its functional currency value may shift slightly. M's totals move with the lines, and so does anything built from them.

A test should pin down a year with two fixed rebates on different lines and a stored K that differs from the recalculated one, and check both columns of both lines as in the example. Beyond that I want a year without rebates, where each ordinary line keeps its stored local value, and a rebate placed on the CFC line, where calculatedCfc.Item2 must still win. A pair of rebates on one line should show that only the first is used. Last, a floored company with a loss should end with zero on its fixed rebate lines.

@@ -3,12 +3,14 @@
  * then saves them. It loads the year, company, currencies, exchange rate, hyperinflation flag and
  * the year's TRCTC items, then walks the groups in the order A, B, D, E, C, F, G, H, I, W, J, V,
  * K, L, M, N. Each group's running local and FC totals are kept in locals, because later groups
- * such as C, F, J, K, L and N are built from them rather than read back from the database. A line
+ * such as C, F, J, K, L and N, and the fixed rebate lines in M, are built from them rather than
+ * read back from the database. A line
  * is passed to LogLogic.LogChange only when trCTCItemChange returns true for it. All logged
  * changes are persisted by the single SaveChangesAsync at the end, followed by the comment check.
  */
 using MoreLinq;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,9 +66,9 @@
             var trCTCItems = db.TRCTCItem.Include(x => x.CalculationItem).Where(x => x.TRYearID == trYearID);
             var calcGroups = FetchHelper.SelectCalculationGroupsCTCByTaxReturn(db, trYearID);
             var calcItems = FetchHelper.SelectCalculationItemsCTCByTaxReturn(db, trYearID);
-            // Falls back to a new TRFixedRebate, so the M loop can read CalculationItemID and
-            // Percentage without a null check.
-            var trFixedRebate = DatabaseSelector.SelectTRFixedRebatesByYear(db, trYearID).FirstOrDefault() ?? new TRFixedRebate();
+            // Every fixed rebate of the year is loaded once, because each can belong to a different
+            // line in M. The list is empty when the year has none.
+            var trFixedRebates = DatabaseSelector.SelectTRFixedRebatesByYear(db, trYearID).ToList();
 
             var containsAssessableLossLimitation = AssessableLossGeneralUtils.ContainsLimitationRow(calcGroups, calcItems);
 
@@ -426,6 +428,8 @@
 
             // Only a company that is neither for consolidation nor a division in this tax period
             // has K floored at zero. Otherwise a negative J leaves a negative K in place.
+            // The fixed rebates in M are percentages of these totals, so the floor has to be
+            // applied before M is calculated.
             if (!currentCompany.IsForConsolidation && !currentCompany.IsCompanyDivision(taxPeriod))
             {
                 // Each column is floored on its own, so one column can be clamped while the other
@@ -494,31 +498,34 @@
             decimal CTC_M_Total = 0;
             decimal FC_CTC_M_Total = 0;
 
-            // Each M line may be replaced in two ways: by the fixed rebate percentage, or by the
-            // calculated CFC rebate. Every M item must have a CalculationItemID, because .Value is
-            // read on it.
+            // Each M line may be replaced in two ways: by the percentage of the fixed rebate that
+            // belongs to it, or by the calculated CFC rebate. Every M item must have a
+            // CalculationItemID, because .Value is read on it.
             foreach (var item in EnumerableFilter.FilterTotalColumnItems(trCTCItems, calcGroup_CTC_M.CalculationGroupID))
             {
-                decimal itemValue = item.NewCalculationValue;
-                // only if it's a 6quat tax rebate - link to fix the display percentage
-                if (trFixedRebate.CalculationItemID == item.CalculationItemID.Value)
-                {
-                    // The fixed rebate line's value is a percentage of K's stored
-                    // NewCalculationValue, not of CTC_K_Total computed above. If K changed in this
-                    // run, the rebate uses the value from before the change is applied. For
-                    // example, a stored K of 1000 and a Percentage of 15 give 150.
-                    itemValue = group_CTC_K_TotalItem.NewCalculationValue *
-                        trFixedRebate.Percentage / 100;
-                }
-                // fixing values on add
-                value = item.CalculationItem.DisplayText == "Calculated CFC 6quat rebate"
-                    ? calculatedCfc.Item2
-                    : itemValue;
+                var fixedRebate = SelectTRCTCFixedRebate(trFixedRebates, item.CalculationItemID.Value);
+                // The CFC line always takes the calculated rebate, even when a fixed rebate is
+                // linked to it.
+                var isCalculatedCfcRebate = item.CalculationItem.DisplayText == "Calculated CFC 6quat rebate";
+
+                if (fixedRebate != null && !isCalculatedCfcRebate)
+                {
+                    // Each column takes the percentage of its own normal tax from this run, so the
+                    // FC value is not a conversion of the local rebate.
+                    value = CalculateTRCTCFixedRebate(CTC_K_Total, fixedRebate);
+                    fcValue = CalculateTRCTCFixedRebate(FC_CTC_K_Total, fixedRebate);
+                }
+                else
+                {
+                    value = isCalculatedCfcRebate
+                        ? calculatedCfc.Item2
+                        : item.NewCalculationValue;
+                    // The FC value converts value, including when it was replaced by the calculated
+                    // CFC rebate, so both columns come from the same amount.
+                    fcValue = exchangeRate.AtAverageRate(value, exchangeRateType, isTaxPeriodHyperinflationary);
+                }
+
                 CTC_M_Total += value;
-
-                // The FC value converts value, including when it was replaced by the calculated
-                // CFC rebate, so both columns come from the same amount.
-                fcValue = exchangeRate.AtAverageRate(value, exchangeRateType, isTaxPeriodHyperinflationary);
 
                 FC_CTC_M_Total += fcValue;
 
@@ -565,5 +572,24 @@
             await db.SaveChangesAsync();
             await CommentsLogic.CheckValueChange(db, year.TRYearID, "TRCTC");
         }
+
+        /// <summary>
+        /// Finds the fixed rebate that belongs to one foreign tax credit line, or null when the
+        /// line has none. If several rebates are linked to the same line, the first one applies
+        /// and their percentages are not added together.
+        /// </summary>
+        private static TRFixedRebate SelectTRCTCFixedRebate(IEnumerable<TRFixedRebate> fixedRebates, int calculationItemID)
+        {
+            return fixedRebates.FirstOrDefault(x => x.CalculationItemID == calculationItemID);
+        }
+
+        /// <summary>
+        /// The rebate is a percentage of normal tax in the currency of the given amount. For
+        /// example, a normal tax of 1000 and a Percentage of 15 give 150.
+        /// </summary>
+        private static decimal CalculateTRCTCFixedRebate(decimal normalTax, TRFixedRebate fixedRebate)
+        {
+            return normalTax * fixedRebate.Percentage / 100;
+        }
     }
 }
